The hand-written binding for the protection header repeats the same call plumbing in several members. The constructor and both invoker getters wrap their work in finally blocks that do nothing and carry an argument pointer that is always null. The null-to-handle conversion is spelled out for each object argument in CreateFor and Parse. That noise hides the few lines that matter and makes a slip likely when a member is added or corrected. Each rule should be stated once, with the public surface, the JNI signatures and the results callers get unchanged.

This is a binding written by hand, so someone has to read and maintain it, yet much of its body is scaffolding. The constructor, the Data getter and the SystemId getter all open a try, declare a JniArgumentValue pointer set to null, do their work and close with a finally that has nothing in it. CreateFor and Parse repeat a different fragment: a conditional that turns a possibly null wrapper into a handle and puts it into a JniArgumentValue.

The cause is that the members follow a template meant to suit every method shape. In that template the finally block is where argument wrappers are kept reachable, and the pointer is where arguments are laid out. A member with no arguments needs neither. An empty finally neither catches nor cleans up, so an exception passes through it exactly as it would without it, and a local that only ever holds null can be replaced by null at the point of use.

For the constructor I call StartCreateInstance and FinishCreateInstance directly with null as the last argument. The early return when a handle already exists stays in front of them, and the order of start, SetHandle and finish stays as it is. The comment about passing the runtime type is still true and still needed, so it remains above the start call. The constructor is already marked unsafe, which is what allows the null literal to stand for the pointer parameter.

The two getters differ in only two respects: the encoded member string and the managed type of the result. The call between them is identical, so I move it into one private method on the invoker that takes the encoded member and returns the raw reference. The note about virtual dispatch moves there too, because it holds for both getters and currently sits on one, while the other merely refers back to the same pattern.

I considered making that shared method generic so that it also did the GetObject step. It would save one more line per getter, but it would put a type parameter between the getter and GetObject, whose own generic requirements, including any trimming annotations, I would then have to repeat. Keeping GetObject in each getter leaves the concrete type, ByteBuffer or UUID, written where the reader looks for it, and it keeps the transfer of the local reference visible next to the type that receives it.

For the arguments I add one small static conversion on the abstract class, internal so that the invoker can use it while nothing new becomes public. It takes a Java.Lang.Object, which is what the present casts already convert each argument to, so neither UUID nor ByteBuffer needs special treatment. The statement that null goes to Java as null, with no check on the .NET side, belongs with that conversion and moves there from CreateFor.

Take CreateFor with a null systemId and a buffer whose handle is 0x1234. Today slot 0 receives IntPtr.Zero and slot 1 receives 0x1234, each through its own conditional. With the shared conversion the first call gets null and yields IntPtr.Zero, and the second yields 0x1234, in the same slots. Parse with a null buffer likewise still puts IntPtr.Zero in its single slot. For Data, the encoded member getData.()Ljava/nio/ByteBuffer; goes to InvokeAbstractObjectMethod with a null argument pointer both before and after.

Object lifetime is the one point that deserves care. The conversion reads a handle out of a wrapper and returns a plain value, so nothing in that value keeps the wrapper alive. That is equally true of the inline expression today, and the duty stays with the calling method. I therefore leave the finally block in Parse alone, since a method that passes an object has a real use for one, and I state the duty in the summary of the conversion so that a future caller does not miss it.

Nothing changes for other code. UuidBasedProtectionSystemSpecificHeaderBox exposes a property of this abstract type and obtains it through GetObject, and it depends on neither of the new methods. The Register attributes and the encoded member strings stay as they are, which matters because the JNI lookup depends on those exact strings. The unsafe modifiers on the getters also stay; they are harmless.

A test would probably have to run on a device or emulator, since these members call into Java. It should pin that Data and SystemId on an invoker return what the Java object holds, that Parse hands over the buffer it is given, that CreateFor keeps the UUID first and the buffer second, and that a null argument reaches Java as null. Constructing a managed subclass would cover the creation path.

@@ -59,15 +59,11 @@
 			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
 				return;
 
-			try {
-				JniArgumentValue* __args = null;
-				// The runtime type is passed so that a managed subclass is created as its own Java
-				// type, since this abstract class cannot be instantiated on the Java side.
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
-			} finally {
-			}
+			// The runtime type is passed so that a managed subclass is created as its own Java
+			// type, since this abstract class cannot be instantiated on the Java side.
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
 		/// <summary>
@@ -92,6 +88,16 @@
 		public abstract void Parse (global::Java.Nio.ByteBuffer buffer);
 
 		/// <summary>
+		/// Wraps an object's handle as a JNI argument. A null object is passed to Java as null,
+		/// with no check on the .NET side. The caller must keep the object reachable until the
+		/// Java call ends.
+		/// </summary>
+		internal static JniArgumentValue ToJniArgument (global::Java.Lang.Object value)
+		{
+			return new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
+		}
+
+		/// <summary>
 		/// Calls the Java static factory, which picks the concrete header class. The managed
 		/// wrapper is typed as the abstract base, and the runtime chooses the most specific
 		/// registered managed type for the returned object, falling back to
@@ -105,9 +111,8 @@
 				// Two slots, in the UUID-then-ByteBuffer order of the JNI signature. Swapping them
 				// would pass each handle as the wrong Java parameter.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				// A null argument is passed to Java as null. No check is made on the .NET side.
-				__args [0] = new JniArgumentValue (systemId == null ? IntPtr.Zero : ((global::Java.Lang.Object) systemId).Handle);
-				__args [1] = new JniArgumentValue (bufferWrapper == null ? IntPtr.Zero : ((global::Java.Lang.Object) bufferWrapper).Handle);
+				__args [0] = ToJniArgument (systemId);
+				__args [1] = ToJniArgument (bufferWrapper);
 				// A static call has no instance, so there is no virtual or non-virtual choice to
 				// make.
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
@@ -153,14 +158,8 @@
 			[Register ("getData", "()Ljava/nio/ByteBuffer;", "")]
 			get {
 				const string __id = "getData.()Ljava/nio/ByteBuffer;";
-				try {
-					JniArgumentValue* __args = null;
-					// Always dispatches virtually, because getData() has no body on the abstract
-					// Java class.
-					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-					return global::Java.Lang.Object.GetObject<global::Java.Nio.ByteBuffer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				var __rm = InvokeGetter (__id);
+				return global::Java.Lang.Object.GetObject<global::Java.Nio.ByteBuffer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -168,15 +167,19 @@
 			[Register ("getSystemId", "()Ljava/util/UUID;", "")]
 			get {
 				const string __id = "getSystemId.()Ljava/util/UUID;";
-				try {
-					JniArgumentValue* __args = null;
-					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-					// Same virtual call pattern. The returned UUID reference is taken over by
-					// GetObject.
-					return global::Java.Lang.Object.GetObject<global::Java.Util.UUID> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				var __rm = InvokeGetter (__id);
+				return global::Java.Lang.Object.GetObject<global::Java.Util.UUID> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Calls a Java getter that takes no arguments. Always dispatches virtually, because the
+		/// getters have no body on the abstract Java class. The caller takes over the returned
+		/// local reference.
+		/// </summary>
+		unsafe JniObjectReference InvokeGetter (string encodedMember)
+		{
+			return _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null);
 		}
 
 		[Register ("parse", "(Ljava/nio/ByteBuffer;)V", "")]
@@ -185,7 +188,7 @@
 			const string __id = "parse.(Ljava/nio/ByteBuffer;)V";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (buffer == null ? IntPtr.Zero : ((global::Java.Lang.Object) buffer).Handle);
+				__args [0] = ToJniArgument (buffer);
 				// Dispatches to the concrete Java parse(), passing the caller's buffer by handle.
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
